Loading the flat list of all of a portal's pages gets disproportionately slower as the portal grows. Working out which pages are referenced by others brings back a row for every page, then searches the whole page list again for each of those rows. Make this step scale with the number of pages, and fetch only what the flag needs. Each page must report the same HasData value as today. If a page is created or deleted between the two reads, the list should still load, and a page without a known reference should show false.

The cost sits in how GetList fills HasData. When the list is neither hierarchical nor limited to parents, it runs GetPortalPageHasDataQuery after the main query and hands both results to PopulateHasData. That method loops over the mapping and calls pages.Single for each element to find the entity with the matching id. Single with a predicate cannot stop at the first hit, because it has to prove there is no second one, so every mapping row walks the complete page list.

Both lists hold one entry per page of the portal, so the work is quadratic. With 500 pages the predicate runs 500 times 500, or 250,000 times, to set 500 booleans. The flat list of all pages is the only case that pays this, but it is also the case where the list is longest, since the parents-only filter is off.

The query itself also returns more than it needs to. It selects a HasDataMappingElement for every page of the portal, with the flag computed by an Any over PortalPageReference. The main query has already delivered every page, so the rows carrying false say nothing that the absence of a row could not say. The only new information is which ids are referenced.

So I move the Any from the projection into the Where and select just PortalPageId. The result is an IQueryable of int holding only pages that at least one reference points at. Because the condition is an existence test and not a join, a page referenced by ten others still comes back once, and no Distinct is needed. The portal filter stays on the referenced page, so a reference counts whichever page holds it, exactly as under the present expression.

GetList then reads those ids straight into a HashSet of int. The set's constructor enumerates the query, which matters because that has to happen inside the using block, before the context is disposed; ToList does that job today. PopulateHasData becomes one pass over the pages with one set lookup each. For the 500-page portal that is 500 lookups.

The smallest alternative is to keep the query and index pages by id with a dictionary. That removes the quadratic scan but still transfers and materialises an element per page, most of which may be false. It also needs a decision about ids missing from the dictionary. Folding the flag into the main list query would save a round trip, but the entity is built through a constructor there, and I would have to change that type, which lives elsewhere. It would also charge the hierarchical and parents-only calls for a value they deliberately skip.

Take a small portal with pages 1, 2 and 3, where page 2 references page 1. Today the second query yields (1, true), (2, false) and (3, false), and PopulateHasData scans three entities three times to assign them. With the new query only the id 1 comes back. The loop asks the set about 1, 2 and 3 and assigns true, false and false. The outcome is identical, with one row read instead of three and three lookups instead of nine comparisons.

The empty result deserves care, because its meaning changes. Today an empty mapping means the second query found no pages in the portal, and PopulateHasData returns early. In the new form an empty set is an ordinary answer: there are pages, but nobody references any of them. Keeping the early return would leave those entities at whatever their constructor set, where today they are explicitly given false. The guard therefore has to go, and the loop must run even for an empty set. The null check in GetList stays, since null still means that the flag was not asked for.

There is one difference a caller could notice, and it comes from the two reads being separate statements. If a page is inserted after the first read and before the second, the mapping today contains an id that is not in pages, and Single throws, so the whole list fails. With the set, that id is simply never asked about. In the opposite case, a page deleted in between has no mapping row today and keeps its initial HasData; under the new code it gets false. Both seem right for a list that is a momentary picture, and neither affects a portal that is not being changed at that instant.

Nothing else about the list needs to move. The main query, its parentsOnly argument and the order of the returned pages are untouched, and the condition that decides whether the second query runs is the same. The query field belongs to a group of expressions used for this kind of execution, so I rename it to say what it now returns. The executor already takes expressions that return plain strings and booleans as well as queryables, so a queryable of int should pass through it without trouble.

The comments have to follow the code. The summary on the query describes pairs of id and flag, and the one on PopulateHasData promises that Single throws on a mismatch; both would be false. The new summaries state that unreferenced pages are left out of the query, and that every page in the list receives a definite value. The comment in GetList about HasData keeping the constructor's value for hierarchical and parents-only lists remains true, so I keep its substance.

A test should pin the flag against a real database, because the filter is translated to SQL. A portal with one page referenced twice, one page that only references others and one isolated page should give true, false and false from GetList with both arguments false. A second portal whose pages have no references at all should give false throughout, which guards against the early return creeping back. It is also worth checking that a reference held by a page in a different portal still marks its target as true, since the present condition does not look at the referencing page's portal.

@@ -81,17 +81,20 @@
 						.SingleOrDefault(pp => pp.PortalId == portalId && pp.PageTypeId == pageTypeId);
 
 			/// <summary>
-			/// For each page of the portal, pairs its id with true when at least one
-			/// PortalPageReference row points at it through ReferencedPortalPageId. For example, if
-			/// page 2 references page 1, page 1 maps to true and page 2 maps to false, unless
-			/// another page references page 2.
+			/// Returns the ids of only those pages of the portal that at least one
+			/// PortalPageReference row points at through ReferencedPortalPageId. Pages without
+			/// such a row are left out, and a page referenced several times is returned once. For
+			/// example, if page 2 references page 1, the result holds 1 but not 2, unless another
+			/// page references page 2.
 			/// </summary>
-			internal static readonly Expression<Func<PortalDataContext, int, IQueryable<HasDataMappingElement>>>
-				GetPortalPageHasDataQuery =
+			internal static readonly Expression<Func<PortalDataContext, int, IQueryable<int>>>
+				GetReferencedPageIdsQuery =
 					(db, portalId) =>
 						db.PortalPage
-							.Where(pp => pp.PortalId == portalId)
-							.Select(pp => new HasDataMappingElement(pp.PortalPageId, (db.PortalPageReference.Any(ppr => pp.PortalPageId == ppr.ReferencedPortalPageId))));
+							.Where(pp =>
+								pp.PortalId == portalId &&
+								db.PortalPageReference.Any(ppr => pp.PortalPageId == ppr.ReferencedPortalPageId))
+							.Select(pp => pp.PortalPageId);
 
 			#endregion
 
@@ -236,23 +239,24 @@
 		public static List<PortalPageHierarchicalEntity> GetList(int portalId, bool sortByHierarch, bool parentsOnly)
 		{
 			List<PortalPageHierarchicalEntity> pages;
-			List<HasDataMappingElement> portalPageHasDataMapping = null;
+			HashSet<int> referencedPageIds = null;
 
 			using (PortalDataContext context = GetDataContextForSelect())
 			{
 				// ToList runs the query before the using block disposes the context. A deferred
 				// query enumerated after disposal would fail.
 				pages = CompiledQueryExecutor.Execute(context, LinqQuery.GetListQuery, portalId, parentsOnly).ToList();
-				// The has-data mapping is only queried for a flat list of all pages. When the list
-				// is hierarchical or limited to parents, HasData keeps whatever the entity
-				// constructor set.
+				// The referenced page ids are only queried for a flat list of all pages. When the
+				// list is hierarchical or limited to parents, HasData keeps whatever the entity
+				// constructor set. The HashSet constructor enumerates the query, so it also runs
+				// before the context is disposed.
 				if (!sortByHierarch && !parentsOnly)
-				    portalPageHasDataMapping =
-				        CompiledQueryExecutor.Execute(context, LinqQuery.GetPortalPageHasDataQuery, portalId).ToList();
+				    referencedPageIds = new HashSet<int>(
+				        CompiledQueryExecutor.Execute(context, LinqQuery.GetReferencedPageIdsQuery, portalId));
 		    }
 
-			if (portalPageHasDataMapping != null)
-				PopulateHasData(pages, portalPageHasDataMapping);
+			if (referencedPageIds != null)
+				PopulateHasData(pages, referencedPageIds);
 
 			return pages;
 		}
@@ -368,21 +372,16 @@
 		}
 
 		/// <summary>
-		/// Both lists come from queries filtered on the same portal. Single throws if a mapping id
-		/// matches no page, or matches more than one page, in pages.
+		/// Gives every page in the list a definite value in one pass: true when its id is in
+		/// referencedPageIds, false otherwise. An empty set means that no page is referenced, so
+		/// all pages are set to false. The two reads are separate statements, so the set can hold
+		/// the id of a page that is not in the list; such an id is ignored.
 		/// </summary>
 		private static void PopulateHasData(List<PortalPageHierarchicalEntity> pages,
-			List<HasDataMappingElement> hasDataMapping)
-		{
-			if (hasDataMapping == null || hasDataMapping.Count == 0)
-				return;
-
-			foreach (var i in hasDataMapping)
-			{
-				var portalPageId = i.EntityId;
-				var entity = pages.Single(p => p.EntityId == portalPageId);
-				entity.HasData = i.HasData;
-			}
+			HashSet<int> referencedPageIds)
+		{
+			foreach (var page in pages)
+				page.HasData = referencedPageIds.Contains(page.EntityId);
 		}
 
 		#region Data Commands
